The zone selection page only picks up its ProcessId once, on the first render. If the user moves from one batch to another while the page component stays alive, the address names the new batch but the screen keeps showing and working on the old one. Users can then select zones in the wrong batch. When ProcessId changes, the page should leave the old batch just as it does when it is closed, then open the new one. Quick successive changes must end on the last batch requested, and a batch already left must not redraw the page or navigate away from it.

All of the opening work sits behind `if (firstRender)` in `OnAfterRenderAsync`: loading claims, building the `ZoneSelectionBatchViewModel`, calling `LoadBatch(int.Parse(ProcessId))` and setting up the canvas. Blazor keeps a routed component alive when only a route value changes. It sets the parameter and renders again, and that render arrives with `firstRender` false. The page therefore never notices that it has been asked for a different batch.

Take a page opened with ProcessId "12" that then receives "15". Today the second value takes the else branch, which runs a pending `ResizeCanvas` or `ActiveDocIntoView` action and calls `renderCanvas`. `ViewModel` still belongs to batch 12, so that is what the user sees and works on. The property comment says ProcessId also prefixes the log lines, so those would now say 15 while the work is done on 12. With the change, "15" differs from the remembered "12", the old batch is closed, and `LoadBatch(15)` runs on a fresh view model.

I want the trigger to stay in `OnAfterRenderAsync` rather than move to a parameter hook. Opening a batch needs JavaScript interop and a rendered page, and this method already provides both. The condition becomes `firstRender || ProcessId != openedProcessId`. Keeping `firstRender` in it means that even an odd initial value such as null still goes through the opening path as it does now.

One alternative is to force a full page load whenever the batch changes. That would have to be done by every place that navigates here, and a missed one would bring the fault back silently. Another is to call `LoadBatch` a second time on the existing view model. I don't know that it resets its documents, fields and image state, and a mixture of two batches is worse than the present fault. A fresh view model gives the new batch the same starting point as a newly opened page.

The harder part is overlap. Opening a batch awaits the claims, the load and two interop calls, and ProcessId can change during any of them. Comparing ids isn't enough, because going "12", "15", "12" leaves two openings with the same id in flight. I use a counter, `batchVersion`, raised synchronously when each opening starts. An opening that wakes up and finds that the counter has moved on simply returns. For that sequence the counter reads 1, 2 and 3, and only the third opening can finish.

The opening also has to keep its own copy of the id. ProcessId is set before the after-render call that reacts to it, so an older opening could resume in between and parse the newer value. Reading the parameter once into a local, and parsing that local, closes the gap. For the same reason the view model and the interop object are held in locals across the awaits, since the properties may be null or belong to another batch by then.

The two early returns after the claims load are covered by the version check. `ViewModel != null` guarded against building a second view model, and `NavigationManager == null` caught a page disposed during the wait. `Dispose` raises the counter too, so a disposed page fails the same comparison. If I kept the first guard, an overlapping opening could be refused because of a view model that is about to be replaced.

Callbacks are the other way an old batch can reach into a new one. `UpdateView` reads the current `ViewModel`, so a late request from batch 12 would redraw batch 15. Worse, a late `NavigateToBatchCollection` would send the user away from the batch they have just opened. Both lambdas therefore compare the version captured when they were created. I leave the message and error callbacks alone: if something goes wrong while the old batch winds down, the user should probably still hear about it.

Closing needs a definite order. The `disposeCanvas` call is sent first, then the interop object and view model are released, as `Dispose` does today. I send the call only if interop was set up, because a batch without a `DocProcess` never initialised a canvas. `Dispose` never observes the outcome of this call, so a script error there is invisible at present. Once it is awaited, such an error would stop the new batch from opening, so a `JSException` is logged and the opening carries on.

Between the two batches the page is rendered with no view model, which is the state it has before its first opening. The markup must already cope with that, and it keeps child components from holding a released view model. `ClassCollapseActions` goes back to the empty string, since otherwise a panel collapsed in batch 12 would stay collapsed beside a new view model that has never been toggled. I don't clear the component references such as `ImageToolbar`: if those children survive the render, Blazor has no reason to assign the references again, and later refreshes would be skipped.

That in-between render runs `OnAfterRenderAsync` too, with `ViewModel` null. Today a null there throws at the `switch` and the broad catch hides it. An explicit return gives the same visible result without relying on an exception. The else branch also keeps the view model in a local, so the pending action is reset on the object it came from, and `renderCanvas` is skipped if the batch changed during the scroll or resize call.

`UpdateView` has two places where a switch in the middle needs handling. After `refreshCanvasImage` it goes on to redraw zones and child components, which belong to the next batch by then, so it stops if the view model is no longer the current one. After `DocumentsContainer.NotifyStateHasChanged()` it writes to `ViewModel`, and a null there would be logged and shown to the user as `Message_Error_View_Update`. Writing to the captured view model avoids that false alarm.

A ProcessId that isn't a number still ends in the swallowed `int.Parse` exception. If "abc" follows "12", though, batch 12 has already been closed, so the page no longer shows a batch that the address doesn't name. Two things still have to be checked. One is that `disposeCanvas` leaves the scripts ready for a second `CallInitalizeCanvasHelper`. The other is that disposing the view model leaves the injected services it was given usable, because the next view model receives the same ones.

A component test should render with "12", set ProcessId to "15", and assert that the first view model is released and the second loads 15. A second test should hold the first load open, switch, then let it finish, and check that no canvas setup happens for 12. I would also pin that an unrelated render with the same ProcessId opens nothing, that a late navigation callback from batch 12 does nothing, and that disposing the page during a load leaves `ViewModel` null.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a Blazor page that lets a user work through one zone-selection batch, identified
- * by the ProcessId route value. On the first render it loads the user's claims, builds a
- * ZoneSelectionBatchViewModel, and hands it callbacks for view updates, navigation, messages and
- * localization. It then loads the batch and, if a document process was found, sets up JavaScript
- * canvas interop. The view model asks for screen updates by region through UpdateView, which
+ * by the ProcessId route value. On the first render, and again whenever ProcessId changes while
+ * the page stays alive, it loads the user's claims, builds a ZoneSelectionBatchViewModel, and
+ * hands it callbacks for view updates, navigation, messages and localization. It then loads the
+ * batch and, if a document process was found, sets up JavaScript canvas interop. A batch that is
+ * replaced is closed first, and whatever it still has running is ignored from then on.
+ * The view model asks for screen updates by region through UpdateView, which
  * either calls canvas JavaScript, refreshes one child component, or sets a pending
  * AfterRenderAction. OnAfterRenderAsync runs that pending action once on the next render and
  * redraws the canvas.
@@ -46,8 +48,8 @@
         Task<AuthenticationState> AuthenticationStateTask
         { get; set; }
         /// <summary>
-        /// Parsed with int.Parse on the first render and also used as the PID prefix in every log
-        /// line written here.
+        /// Parsed with int.Parse each time a batch is opened and also used as the PID prefix in
+        /// every log line written here. A new value closes the open batch and opens the new one.
         /// </summary>
         [Parameter] public string ProcessId { get; set; }
 
@@ -62,10 +64,20 @@
         // Variables
         public IEnumerable<BaseViewModel> Documents { get; set; }
         /// <summary>
-        /// Created once, on the first render, and set back to null by Dispose, so members reached
-        /// before or after that must allow for null.
+        /// Created each time a batch is opened, and set back to null when that batch is closed or
+        /// the page is disposed, so members reached before, between or after must allow for null.
         /// </summary>
         internal ZoneSelectionBatchViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The ProcessId value the page last started to open; a different parameter value means
+        /// that the batch has to be switched.
+        /// </summary>
+        private string openedProcessId;
+        /// <summary>
+        /// Raised whenever a batch is opened and when the page is disposed. Work that started under
+        /// an older number belongs to a batch that has been left.
+        /// </summary>
+        private int batchVersion;
         protected internal ImageViewerViewModelZ ImgVm => ViewModel?.ImageViewerViewModel;
 
         public void ToggleActionsMenuCollapse()
@@ -81,13 +93,24 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Every exception from the first-render setup or the after-render JavaScript calls is
+            // Every exception from opening a batch or from the after-render JavaScript calls is
             // swallowed here. A non-numeric ProcessId therefore leaves ViewModel created but no
             // batch loaded.
             try
             {
-                if (firstRender)
+                // Blazor keeps this component when only the route value changes, so a new ProcessId
+                // arrives as an ordinary render and has to be recognised here.
+                if (firstRender || ProcessId != openedProcessId)
                 {
+                    // Both are taken before the first await, because ProcessId can change again
+                    // while this batch is still being opened.
+                    var version = ++batchVersion;
+                    var processId = ProcessId;
+                    openedProcessId = processId;
+
+                    if (!firstRender)
+                        await CloseBatchAsync();
+
                     // Load Claims applicable for user
                     var user = (await AuthenticationStateTask).User;
                     using var scope = ScopeFactory.CreateScope();
@@ -96,23 +119,25 @@
                     // which stays open until the end of this block.
                     var claims = await projectManager.LoadClaims(user);
 
-                    // Guards against building a second view model if a first render runs again for
-                    // an already initialised component.
-                    if (ViewModel != null)
+                    // Another batch was requested, or the page was disposed, during the waits
+                    // above.
+                    if (version != batchVersion)
                         return;
 
-                    if (NavigationManager == null)
-                        return;
-
-
                     // The view model calls this as a plain Action, so UpdateView runs without
-                    // being awaited; UpdateView catches and handles its own exceptions.
+                    // being awaited; UpdateView catches and handles its own exceptions. Requests
+                    // from a batch that has been left must not redraw the one now open.
                     Action<ViewRegions> stateHasChangedAction = async (ViewRegions region) =>
                     {
-                        await UpdateView(region);
+                        if (version == batchVersion)
+                            await UpdateView(region);
                     };
                     Action navigateToBatchCollection = () =>
                     {
+                        // A batch that has been left must not take the user out of the new one.
+                        if (version != batchVersion)
+                            return;
+
                         // An empty relative URI navigates to the application's base address.
                         NavigationManager?.NavigateTo("", false, false);
                     };
@@ -128,22 +153,32 @@
                     ViewModel.Localize = Localize;
 
                     // Load the batchProcess
-                    await ViewModel.LoadBatch(int.Parse(ProcessId));
+                    // Locals are used from here on, as the properties may already belong to another
+                    // batch when an await returns.
+                    var viewModel = ViewModel;
+                    await viewModel.LoadBatch(int.Parse(processId));
+                    if (version != batchVersion)
+                        return;
 
                     // If batchProcess load viewModel, load the viewModel and handle statuses
-                    if (ViewModel.DocProcess != null)
+                    if (viewModel.DocProcess != null)
                     {
-                        JsInterop = new JsInteropZoneSelection(JSRuntime);
+                        var jsInterop = new JsInteropZoneSelection(JSRuntime);
+                        JsInterop = jsInterop;
                         // Events are registered before the canvas is initialised.
-                        await JsInterop.CallLoadEventsHelper(ViewModel);
-                        await JsInterop.CallInitalizeCanvasHelper(ViewModel);
+                        await jsInterop.CallLoadEventsHelper(viewModel);
+                        if (version != batchVersion)
+                            return;
+                        await jsInterop.CallInitalizeCanvasHelper(viewModel);
+                        if (version != batchVersion)
+                            return;
 
                         // Refresh the screen
-                        ViewModel.StateHasChanged(ViewRegions.Image);
+                        viewModel.StateHasChanged(ViewRegions.Image);
 
                         // Runs only after the image has been pushed to the canvas, so the first
                         // field can be focused against a loaded image.
-                        await ViewModel.FieldsViewModel.MoveToNextField();
+                        await viewModel.FieldsViewModel.MoveToNextField();
                     }
 
                     // Needed because everything above ran after the first render had already been
@@ -152,18 +187,29 @@
                 }
                 else
                 {
+                    // Nothing to do while no batch is open, as between closing one and opening the
+                    // next.
+                    var viewModel = ViewModel;
+                    if (viewModel == null)
+                        return;
+
                     // AfterRender actions when displaying View after any UI actions
-                    switch (ViewModel.AfterRenderAction)
+                    switch (viewModel.AfterRenderAction)
                     {
                         case AfterRenderActions.ResizeCanvas:
                             await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
+                            viewModel.AfterRenderAction = AfterRenderActions.None;
                             break;
                         case AfterRenderActions.ActiveDocIntoView:
                             await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
+                            viewModel.AfterRenderAction = AfterRenderActions.None;
                             break;
                     }
+
+                    // The batch was closed during the call above, and its canvas with it.
+                    if (viewModel != ViewModel)
+                        return;
+
                     // If we load a new document we need to rerender canvas - this will do it
                     await JSRuntime.InvokeVoidAsync("renderCanvas", (object[])null);
                 }
@@ -175,6 +221,50 @@
         }
 
         /// <summary>
+        /// Closes the open batch while the page stays alive, and renders the page without a batch,
+        /// as it is before its first one is opened.
+        /// </summary>
+        private async Task CloseBatchAsync()
+        {
+            // Sent before the interop object is released, and only if a canvas was set up.
+            var canvasCleanup = JsInterop != null
+                ? JSRuntime.InvokeVoidAsync("disposeCanvas")
+                : default;
+
+            ReleaseBatch();
+            Toaster?.Clear();
+            // A new view model starts with the panel in its initial state. The component references
+            // are kept, as Blazor does not assign them again for children that stay on the page.
+            ClassCollapseActions = "";
+            StateHasChanged();
+
+            try
+            {
+                await canvasCleanup;
+            }
+            catch (JSException ex)
+            {
+                // A failed cleanup must not keep the next batch from opening.
+                LogError(ex, "Error disposing canvas of previous batch");
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that belongs to one batch; shared by switching batches and Dispose.
+        /// </summary>
+        private void ReleaseBatch()
+        {
+            Documents = null;
+            // The interop object and the view model are disposed before their references are
+            // dropped, so callbacks cannot reach a released view model through this component.
+            JsInterop?.Dispose();
+            JsInterop = null;
+
+            ViewModel?.Dispose();
+            ViewModel = null;
+        }
+
+        /// <summary>
         /// To update the view, so only the required region is updated
         /// </summary>
         /// <param name="region"></param>
@@ -183,7 +273,8 @@
         {
             try
             {
-                var imgVm = ViewModel?.ImageViewerViewModel;
+                var viewModel = ViewModel;
+                var imgVm = viewModel?.ImageViewerViewModel;
                 // Without an image view model there is no canvas state to push, so no region is
                 // updated, including the component-only ones.
                 if (imgVm == null)
@@ -197,6 +288,10 @@
                         // document's position in the document list.
                         await JSRuntime.InvokeVoidAsync("refreshCanvasImage",
                             imgVm.CurrentImageBase64, imgVm.ImageWidth, imgVm.ImageHeight, imgVm.ZoomingMode, ViewModel.Documents.IndexOf(ViewModel.CurrentDocument));
+                        // The batch may have been switched during the call above; the new one
+                        // pushes its own image and zones.
+                        if (viewModel != ViewModel)
+                            return;
                         // After an image change the zones are redrawn as well, so overlays never
                         // show the previous document's zones.
                         await UpdateView(ViewRegions.Zones);
@@ -232,8 +327,9 @@
                         if (DocumentsContainer != null)
                             await DocumentsContainer.NotifyStateHasChanged();
                         // After the document list refreshes, the selected document is scrolled
-                        // into view on the next render.
-                        ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                        // into view on the next render. The request stays with the view model it
+                        // came from, as the batch may have been closed during the refresh.
+                        viewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
                         break;
 
                     case ViewRegions.Dialogs:
@@ -309,13 +405,9 @@
                 ImageToolbar = null;
                 ImageOverlay = null;
                 DocumentsContainer = null;
-                Documents = null;
-                // The interop object and the view model are disposed before their references are
-                // dropped, so callbacks cannot reach a released view model through this component.
-                JsInterop?.Dispose();
-
-                ViewModel?.Dispose();
-                ViewModel = null;
+                // Makes a batch that is still being opened stop at its next check.
+                batchVersion++;
+                ReleaseBatch();
                 JSRuntime = null;
                 ModalService = null;
                 SpinnerService = null;
